Notes that answer slash commands repeat outside text back at full length. A steer's answer quotes the whole steer, the `/compress` progress line carries the whole topic, and a failed `/btw` or `/bg` shows its entire reason, line breaks included. Only a failed `/compress` is cut, and that cut can fall mid-word or halve an emoji.

Each of these should read as one short line: whitespace collapsed, at most 80 characters of the user's words and 160 of a failure's reason, ending on a whole word where one is near. Text that already fits on one line keeps its wording.

These notes all have the same shape: a fixed phrase of ours with somebody else's text dropped into it. The queued steer answer wraps the echoed text in quotes, the progress line puts the topic after "Compressing context for: ", and the two side-chat failures append a reason after a colon. The phrase is written for one line, but nothing makes the inserted text respect that.

The cause is plain concatenation. In the steer branch, `text` comes straight from the answer and goes between the quotes whatever its size. `Compressing` trims the ends of the topic and leaves the middle alone. `SideCouldNotStart` does not touch `reason` at all. A steer or a topic is something a user can paste, and a failure reason can be whatever the far end chose to write, so any of them may run to many lines.

The one place that does hold back is `CompressError`, which cuts a message over 160 characters to 159 plus an ellipsis. So the need is already recognised for one command, and `/btw` and `/bg` simply lack it. I want the same reason to look the same whichever command failed, which means one rule instead of a fourth hand-written variation.

The existing cut is also cruder than I would like to spread around. `Substring(0, 159)` counts chars, so it stops inside a word as readily as between two. If an emoji occupies indexes 158 and 159, it keeps the first half of the pair and drops the second, and the note then ends in a broken character before the ellipsis. Copying that expression three more times would copy the flaw with it.

So I put the rule in a single private helper, `OneLine`, taking the text and a limit. It splits on any whitespace and joins with single spaces, returns the line untouched when it fits, and otherwise cuts it so that the result, ellipsis included, never exceeds the limit. Keeping it private leaves the class's public surface as it is, and the callers keep calling the same methods with the same arguments.

I use two limits because the two kinds of text do different work. A reason has to explain something, so it keeps the 160 that a failed `/compress` has today. A quoted steer or topic only has to tell the user which one the note is about, since the command they typed probably still stands in the chat above it. Eighty characters is enough for that, and it leaves space for the fixed words around it.

For the cut itself, one character is reserved for the ellipsis, so the first dropped index starts at the limit minus one. From there I look backwards for a space and accept it if it lies within 20 characters. The search includes the starting index, so a word that ends exactly there stays whole. Without the bound on the search, a reason made of a short word and then a long path would shrink to the short word, which says nothing; past the bound the cut stays where the limit falls.

Take a queued steer whose text is the word "parser" twenty times, 139 characters with its spaces. Today the note quotes all 139. With the limit at 80 the cut starts at index 79, the nearest space going back is at 76, and that is within reach. The note therefore quotes eleven whole words and an ellipsis, 77 characters, followed by the usual "queued for next tool call".

For the topic, take "auth flow", a line break, then "and the retry logic". At present the progress line breaks in the middle, because trimming only reaches the two ends. Afterwards it reads "Compressing context for: auth flow and the retry logic…" on one line. The composer passes the command's argument here purely to build the progress text, so shortening it in this method cannot shorten what is being compressed for.

That line has a wrinkle of its own: it always adds an ellipsis to say the work is still going on. A topic that was cut already ends in one, and two in a row would look like a mistake. I add it only when the topic does not end in one already. As a side effect, a user who types a topic ending in that same character now sees it once instead of twice, which I am content with.

For failures, an unbroken 200-character message gives the same result as now under `/compress`: 159 characters and the ellipsis, because there is no space to step back to. With 158 plain letters, then an emoji, then more letters, the present code keeps half of the emoji. The new code sees that the cut falls between the two halves and moves back by one, so 158 letters and the ellipsis remain. The surrogate check is only needed when no space is used, since a cut at a space cannot split a pair.

Whitespace-only text deserves a thought. A steer echoed as a few blanks has a length above zero today, so the answer quotes the blanks. Once collapsed it is empty and the answer falls to "Steered next tool call", the wording already used when there is no text. A blank topic still gives the bare "Compressing context…". The rejected steer never used the text, so I return its sentence first and leave the wording alone.

I considered leaving this to whatever draws the notes, which could clip a long row by itself. But these methods already own the wording, `CompressError` already cuts here, and a visual clip would not repair a line break inside quotes. I also leave results alone: printed command output and compression summaries are the content the user asked for, and flattening or cutting those would lose information instead of tidying a note.

Tests should pin the boundaries through the public methods. A one-line topic of exactly 80 characters comes through whole, while an unbroken one of 81 becomes 79 plus a single ellipsis. A reason with line breaks comes out on one line for both side kinds, and the same long reason is cut identically for `/btw`, `/bg` and `/compress`. The emoji case and the whitespace-only steer are worth one case each. It still has to be checked that no existing test expects a long steer or topic to be echoed in full.

@@ -184,8 +184,21 @@
 
     public const string AppName = "IxdaZo";
 
+    /// <summary>The most characters of your own words a note repeats back: the text of a steer, or the topic of a
+    /// <c>/compress</c>. They only have to tell you which one the note is about.</summary>
+    private const int QuoteLimit = 80;
+
+    /// <summary>The most characters of a failure's reason a note shows, the same for <c>/compress</c>, <c>/btw</c> and
+    /// <c>/bg</c>.</summary>
+    private const int ReasonLimit = 160;
+
+    /// <summary>How far back from the limit a cut looks for a space, so that a note ends on a whole word. When the last
+    /// word is longer than this, as a path or an id can be, it is cut where the limit falls.</summary>
+    private const int WordReach = 20;
+
     /// <summary>The text a slash command's answer shows: a summary, a steer result, stopped processes, a saved
-    /// transcript, printed output, or a usage count.</summary>
+    /// transcript, printed output, or a usage count. A long steer is quoted only in part; printed output is never
+    /// shortened.</summary>
     public static string Render(JsonNode? response)
     {
         // Anything that is not an object renders as an empty string.
@@ -202,10 +215,14 @@
         // A steer's answer.
         if (J.Str(o, "status") is "queued" or "rejected")
         {
-            var text = J.Str(o, "text") ?? "";
-            return J.Str(o, "status") == "queued"
-                ? text.Length > 0 ? "Steered · \"" + text + "\" queued for next tool call" : "Steered next tool call"
-                : "Steer rejected — agent declined input";
+            if (J.Str(o, "status") == "rejected") return "Steer rejected — agent declined input";
+            // The answer echoes the whole steer, which can be a pasted page, so only its start is
+            // quoted.
+            var text = OneLine(J.Str(o, "text") ?? "", QuoteLimit);
+            // An echo that is missing or only whitespace leaves nothing to quote.
+            return text.Length > 0
+                ? "Steered · \"" + text + "\" queued for next tool call"
+                : "Steered next tool call";
         }
         if (J.Get(o, "killed") is JsonValue killedValue && killedValue.TryGetValue<double>(out var killed))
         {
@@ -264,9 +281,16 @@
     /// real one.</summary>
     public static bool IsMissingMethod(Exception e) => e is GatewayException g && g.RpcCode == -32601;
 
-    /// <summary>The line shown while a <c>/compress</c> runs, with its topic when one was given.</summary>
-    public static string Compressing(string topic) =>
-        topic.Trim().Length != 0 ? "Compressing context for: " + topic.Trim() + "…" : "Compressing context…";
+    /// <summary>The line shown while a <c>/compress</c> runs, with its topic when one was given. A long topic is
+    /// shortened in this line only.</summary>
+    public static string Compressing(string topic)
+    {
+        var about = OneLine(topic, QuoteLimit);
+        if (about.Length == 0) return "Compressing context…";
+        // A topic that was cut already ends in an ellipsis, and one is enough to say the work is
+        // still going on.
+        return "Compressing context for: " + about + (about.EndsWith('…') ? "" : "…");
+    }
 
     /// <summary>What a <c>/compress</c> answer shows: still running, already running, stopped, nothing to do, its
     /// summary, the host's own output, or a count of removed messages.</summary>
@@ -300,9 +324,9 @@
         // wording.
         if (e is GatewayException { RpcCode: 4009 }) return CompressWait;
         if (e is GatewayException { Code: "timeout" }) return CompressTimedOut;
-        var message = MenusText.Of(e);
-        // A 200-character message keeps 159 characters plus the ellipsis, 160 in all.
-        return "Couldn’t compress: " + (message.Length > 160 ? message.Substring(0, 159) + "…" : message);
+        // The limit covers the reason alone. An unbroken 200-character message keeps 159 characters
+        // plus the ellipsis, 160 in all.
+        return "Couldn’t compress: " + OneLine(MenusText.Of(e), ReasonLimit);
     }
 
     /// <summary>The hint for a bare <c>/btw</c> or <c>/bg</c>.</summary>
@@ -315,12 +339,35 @@
         ? "Asking on the side… the answer will show here."
         : "Started in the background. Keep chatting; the result will show here when it's done.";
 
-    /// <summary>The note shown when a side question or background task couldn't start.</summary>
-    public static string SideCouldNotStart(string kind, string reason) => kind == "btw"
-        ? "Couldn’t ask: " + reason
-        : "Couldn’t start the background task: " + reason;
+    /// <summary>The note shown when a side question or background task couldn't start. Its reason is held to one line and
+    /// to the same length as a failed <c>/compress</c>'s.</summary>
+    public static string SideCouldNotStart(string kind, string reason)
+    {
+        var why = OneLine(reason, ReasonLimit);
+        return kind == "btw"
+            ? "Couldn’t ask: " + why
+            : "Couldn’t start the background task: " + why;
+    }
 
     /// <summary>The gateway's answer for <c>/</c>-looking text that is not a command it knows.</summary>
     public static readonly System.Text.RegularExpressions.Regex NotACommand =
         new("not a quick/plugin/(?:bundle/)?skill command", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    /// <summary>Text as it fits inside a note: on one line, with every run of whitespace made a single space, and at most
+    /// <paramref name="limit"/> characters long with the ellipsis counted. Text that is cut ends on a whole word when one
+    /// ends close enough to the limit.</summary>
+    private static string OneLine(string text, int limit)
+    {
+        // A null separator array splits on any whitespace, line breaks and tabs included.
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= limit) return line;
+        // `cut` is the first index left out. One character is kept back for the ellipsis.
+        var cut = limit - 1;
+        // The search starts at `cut` itself, so a word that ends exactly there is kept whole.
+        var space = line.LastIndexOf(' ', cut);
+        if (space > 0 && space >= cut - WordReach) cut = space;
+        // An emoji can take two chars, and half of one would show as a broken character.
+        else if (char.IsSurrogatePair(line, cut - 1)) cut--;
+        return line.Substring(0, cut) + "…";
+    }
 }
